The navigation bar can only be paged with the mouse. There is no way to step back or forward, or to jump to the first or last page, from the keyboard, which slows down going through a large deck. Add PageUp, PageDown, Home and End paging. The keys should follow the same enabled and disabled states as the Prev and Next buttons, and should not interfere with typing in text boxes or with modified key combinations. Stepping back or forward should also never move the form outside its page range, and should do nothing on an empty deck.

Today every page change in this control comes from a button click. BackBackward and BackForward read the parent form through GetParentForm, cast it to MainForm7, call SetCurrentPage with GetCurrentPage() minus or plus one, and then call RefreshPreviewPages. BackRandom picks an index from GetPageCount. None of these can be reached from the keyboard. For a deck browser that means every step needs a pointer move and a click on a small image button. That is the gap I want to close.

The step handlers also have a quieter weakness. They do no bounds checking of their own. The only protection is in UpdatePosition, which disables PrevButton when j is 0 and disables NextButton unless j is below GetPageCount() minus one. That works only if UpdatePosition has already been called with the current page. Until then, or if it is called with a stale value, nothing stops BackBackward from calling SetCurrentPage(-1), or BackForward from asking for a page one past the end. Take a five-page deck sitting on page 4 with Next still enabled: a click calls SetCurrentPage(5) and then refreshes. On an empty deck, a click on Back asks for page -1. Adding keyboard paging would open a second way to reach these states, so the bounds need to be handled in the same change.

I will put a single private helper, GoToPage, under both the buttons and the keys. It takes the MainForm7 and a target index. It returns at once when GetPageCount is zero or less, clamps the target to the range 0 to count minus one, and returns when the clamped target equals GetCurrentPage. Only then does it call SetCurrentPage and RefreshPreviewPages. BackBackward and BackForward keep their existing null check on the parent and pass GetCurrentPage() minus or plus one into it. In normal use this changes nothing: from page 2 of 5, Back still lands on page 1 and refreshes. In the five-page example above, Forward clamps 5 to 4, sees that 4 is already current, and leaves the form alone instead of requesting page 5. On an empty deck, both buttons now do nothing. This is a real change in behaviour, and the task asks for it.

I leave BackRandom as it is. Its own comment documents that a page count of 0 makes Next return 0 and that the page is then set. Routing it through GoToPage would turn that into a no-op and would skip the refresh whenever the random pick equals the current page. Neither is part of this task. Random is also not bound to a key, so the keyboard work does not touch it.

For the keys, I hook PreviewKeyDown on the user control in the constructor. I place the hook after ApplyLabels, below the early return for the designer and for the process matched by the looked-up name, so those cases stay layout-only as before. I use the preview event rather than KeyDown for two reasons. A UserControl does not take focus itself by default, so key input reaches it only while a child has focus. And a child such as a scroll viewer could mark PageUp or PageDown as handled in the bubbling phase before the control ever sees it. The tunnelling event reaches the control first.

I chose PageUp, PageDown, Home and End on purpose, and not the arrow keys. The three mode radio buttons share a group, and WPF uses the arrow keys to move between radio buttons and for directional focus movement. Taking over Left and Right would break that. The paging keys have no such use among buttons and radio buttons.

Home and End do have a meaning inside a text box: they move the caret. ResultText is written and read through its Text property, so it may well be an editable TextBox. The handler therefore returns without acting when the original source is a TextBox, so caret movement keeps working there. It also returns when Keyboard.Modifiers is anything but None. That leaves Ctrl+Home, Shift+End and similar chords to whatever the hosting form or a focused child does with them.

The keys check the enabled state of the buttons instead of computing their own limits. PageUp and Home act only while PrevButton.IsEnabled is true, and PageDown and End act only while NextButton.IsEnabled is true. UpdatePosition and UpdateButtons are the internal entry points through which outside code controls what may be done. If a caller disables Prev or Next for its own reasons, a key press should not get around that. Clamping inside GoToPage remains the last safety net when those states are stale. When one of the four keys arrives and the matching button is disabled, the key is still marked handled. Otherwise PageDown could fall through to a scroll viewer and scroll it, which would feel inconsistent with the key doing nothing for paging.

Here is an example of the new key paths. On a five-page deck at page 1, after UpdatePosition(1) has enabled both buttons, End calls GoToPage with GetPageCount() minus one, which is 4. The form moves to page 4 and refreshes. Home from there goes to page 0. PageDown at page 4, after UpdatePosition(4), finds NextButton disabled, does nothing to the page, and marks the key handled. Today none of these keys has any effect on the deck.

The handler looks up the parent through GetParentForm and casts it to MainForm7, the same way every other handler does. If there is no such parent it simply returns without marking anything handled. This matches how the click handlers behave without a MainForm7. It also lets keys pass on normally when the control is hosted somewhere else.

KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, so that namespace has to be imported. The file imports System.Windows.Forms.Integration but not System.Windows.Forms itself, so the WPF KeyEventArgs and TextBox names are not ambiguous. TextBox comes from the System.Windows.Controls import that is already there.

Several comments need to change. The file header describes only button paging, so it gains a sentence about the keys and the range guarantee. The summary of BackBackward has to describe the clamping and the empty-deck case instead of a plain step. The comment in UpdatePosition that explains the Prev and Next states also notes that the keyboard paging reads those same states, because someone changing that logic needs to know it now affects the keys as well.

A test should fix these points. Back at page 0 and Forward at the last page leave the page unchanged and trigger no refresh. Both buttons do nothing on a deck of zero pages. End and Home reach count minus one and 0. PageUp and PageDown do nothing while the matching button is disabled, but are still reported as handled. A key whose original source is a TextBox, or one pressed with Ctrl or Shift, is left unhandled and changes no page. Finally, BackRandom on an empty deck still sets page 0 as before.

@@ -2,7 +2,9 @@
  * Provides a navigation bar, hosted in a Windows Forms window, that pages through the parent
  * MainForm7's deck. Its buttons move the current page back, forward or to a random index, or
  * trigger a preview rebuild or a push of the selected paths, and most follow a page change with a
- * preview refresh. Every handler reaches that form through GetParentForm, which goes from this WPF
+ * preview refresh. PageUp, PageDown, Home and End page the same way from the keyboard while the
+ * matching button is enabled, and stepping back or forward never leaves the deck's page range.
+ * Every handler reaches that form through GetParentForm, which goes from this WPF
  * visual to its HwndSource, then to the ElementHost owning that handle, then to its Form, and
  * falls back to the host's spread form. GetSelectedMode, GetResult, SetResult, UpdatePosition and
  * UpdateButtons are internal entry points that let outside code read the mode and result and set
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using System.Windows.Interop;
 using TarotNamespace;
 
@@ -43,6 +46,9 @@
             
             // Label
             ApplyLabels();
+
+            // Keyboard paging; tunnelling so a focused child cannot swallow the paging keys first.
+            this.PreviewKeyDown += NavigationKeyDown;
                             
             // Bilder für Buttons
             RecallButton.SetValue(TarotNamespace.clsButtonProperties.ImageProperty, new System.Windows.Media.Imaging.BitmapImage(new System.Uri(StringLookup.Get(1635227596))));
@@ -57,16 +63,16 @@
         }
 
         /// <summary>
-        /// Steps the parent form one page back and refreshes its previews. Without a MainForm7
-        /// parent the click does nothing.
+        /// Steps the parent form one page back and refreshes its previews, staying on the first
+        /// page when already there. Without a MainForm7 parent, or with an empty deck, the click
+        /// does nothing.
         /// </summary>
         private void BackBackward(object x, RoutedEventArgs y)
         {
             MainForm7 m = (this.GetParentForm() as MainForm7);
             if (m != null)
             {
-                m.SetCurrentPage(m.GetCurrentPage() - 1);
-                m.RefreshPreviewPages();
+                GoToPage(m, m.GetCurrentPage() - 1);
             }
         }
         
@@ -75,10 +81,36 @@
             MainForm7 m = (this.GetParentForm() as MainForm7);
             if (m != null)
             {
-                m.SetCurrentPage(m.GetCurrentPage() + 1);
-                m.RefreshPreviewPages();
+                GoToPage(m, m.GetCurrentPage() + 1);
             }
         }       
+
+        /// <summary>
+        /// Moves the form to the given page, clamped to 0 .. page count - 1, and refreshes its
+        /// previews. An empty deck, or a target equal to the current page, leaves the form as it is.
+        /// </summary>
+        private void GoToPage(MainForm7 m, int page)
+        {
+            int count = m.GetPageCount();
+            if (count <= 0)
+            {
+                return;
+            }
+            if (page < 0)
+            {
+                page = 0;
+            }
+            else if (page > count - 1)
+            {
+                page = count - 1;
+            }
+            if (page == m.GetCurrentPage())
+            {
+                return;
+            }
+            m.SetCurrentPage(page);
+            m.RefreshPreviewPages();
+        }
 
         /// <summary>
         /// Picks a page from 0 to count minus 1, seeded with the millisecond part of the clock (0
@@ -177,6 +209,7 @@
             // states.
             PositionLabel.Text = (j).ToString(StringLookup.Get(1635227755));
             // Prev is disabled at the first page and Next at the last page of the host's deck.
+            // The keyboard paging in NavigationKeyDown reads these same enabled states.
             MainForm7 m = this.GetParentForm() as MainForm7;
             PrevButton.IsEnabled = j != 0;
             // Example: with 5 pages, j = 4 fails 4 < 4 and disables Next, while j = 3 keeps it
@@ -205,6 +238,43 @@
             ModeThreeRadio.Content = Localizer.Translate(StringLookup.Get(1635227772));
         }
 
+        /// <summary>
+        /// PageUp and PageDown step one page back or forward, Home and End jump to the first or
+        /// last page. Each key acts only while the matching Prev or Next button is enabled, but is
+        /// marked handled either way. Keys typed into a text box, keys with modifiers and keys
+        /// without a MainForm7 parent are passed on untouched.
+        /// </summary>
+        private void NavigationKeyDown(object x, KeyEventArgs y)
+        {
+            if (y.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            MainForm7 m = (this.GetParentForm() as MainForm7);
+            if (m == null)
+            {
+                return;
+            }
+            switch (y.Key)
+            {
+                case Key.PageUp:
+                    if (PrevButton.IsEnabled) GoToPage(m, m.GetCurrentPage() - 1);
+                    break;
+                case Key.PageDown:
+                    if (NextButton.IsEnabled) GoToPage(m, m.GetCurrentPage() + 1);
+                    break;
+                case Key.Home:
+                    if (PrevButton.IsEnabled) GoToPage(m, 0);
+                    break;
+                case Key.End:
+                    if (NextButton.IsEnabled) GoToPage(m, m.GetPageCount() - 1);
+                    break;
+                default:
+                    return;
+            }
+            y.Handled = true;
+        }
+
         #region Event
 
         private void rb_Rating_Click(object x, RoutedEventArgs y)
